Every locked door takes a key from the inventory when it is unlocked, so a level cannot have a door that opens for anyone carrying a key and lets them keep it. Make this selectable per door, with existing doors still spending the key.

In RequestOpen, the branch for a triggerable, locked door first asks Inventory.Instance.HasItem for INV_KEY, then always calls RemoveItem for the same item before telling the map through DoorUnlocked. Needing a key and paying with it are therefore one rule. A designer who wants a door that only checks for the key has nothing to set, since the removal depends on nothing but reaching that branch.

I want a public bool on the door, next to DoorOpenSound and DoorCloseSound, because those already show how this class exposes per-door settings. ConsumesKey starts as true, and only the RemoveItem call depends on it. Calling SetLocked(false) from outside is no substitute: it would drop the key requirement altogether. A separate kind of key would reach into the inventory, which is far more than this needs. The HasItem condition stays as it is, so a player without a key is still not let into this branch.

Take a player with one key at a locked door. Today the branch runs, the key is removed and DoorUnlocked is called. With ConsumesKey true the result is the same. With it false the key stays in the inventory and DoorUnlocked is still called, so the map hears about the unlock either way. Doors created from code, and saved ones that carry no value for the new field, get true from the initializer. The header comment says the door spends a key, which stops being true for every door, so it has to change too.

One edge needs checking: with the key kept, HasItem stays true, so a second request arriving while the door still counts as locked would enter this branch again. That can already happen today with two keys, and the trigger probably makes it rare. A test should pin down both settings with one key held: gone by default, still held when the option is off, and the door ending up unlocked in both cases.

@@ -2,8 +2,8 @@
  * Controls a room exit. Awake finds the door_geo mesh, its lock child and the door_trigger child,
  * then hides the mesh and the trigger. Activate shows them and stores the owning Room, and
  * Deactivate can hide them again. RequestOpen, reached from the trigger, either opens the door and
- * notifies the room, spends a key and runs the AnimateUnlock coroutine, or shows the locked-door
- * tutorial.
+ * notifies the room, unlocks with a key (spent only if ConsumesKey is set) and runs the
+ * AnimateUnlock coroutine, or shows the locked-door tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,10 @@
 	
 	public string DoorOpenSound = "Audio/SFXDoorOpen";
 	public string DoorCloseSound = "Audio/SFXDoorClose";
+	
+	// Whether unlocking this door takes the key out of the inventory. When this is off, the player
+	// still needs a key to get through but keeps it afterwards.
+	public bool ConsumesKey = true;
 	
 	void Awake()
 	{
@@ -148,7 +152,12 @@
 		}
 		else if (m_bTriggerable && m_bLocked && Inventory.Instance.HasItem(Inventory.eInvItem.INV_KEY))
 		{
-			Inventory.Instance.RemoveItem(Inventory.eInvItem.INV_KEY);
+			// The key is required either way; ConsumesKey only decides whether it is used up.
+			if (ConsumesKey)
+			{
+				Inventory.Instance.RemoveItem(Inventory.eInvItem.INV_KEY);
+			}
+			
 			GameManager.Instance.GetMap().DoorUnlocked();
 			// Input stays off for the whole unlock sequence; AnimateUnlock turns it back on after
 			// 0.4 + 1.1 + 2.0 = 3.5 seconds.
